A soul circle works out for each of its six slots whether a red point should show, but that result never leaves the circle. A dialog holding several circles cannot tell which of them has something to upgrade or equip unless it repeats the same checks slot by slot, so it cannot point the player to a circle that needs attention.

Let other code ask a circle whether any of its slots currently shows a red point. Also let it be told the circle index and the answer after each full refresh, and whenever refreshing one slot changes the answer. Slots, clicks and the star effect must behave as they do now.

The information I need already exists, but only briefly. For each slot, `SetSlot` computes `showRoutPoint` from three conditions: an upgrade is available, a higher-level soul exists, or the slot is empty and something can be equipped there. That value is a local variable whose only purpose is to fill the slot item. Once the call returns, the circle has no record of it, and nothing on the class answers the question for the circle as a whole.

This matters because the circle is one of several. `SoulEquipDialog` keeps a list of them in `soulCircles`, and probably not every circle is in view at once. To mark a circle that needs attention, the dialog would have to run the same `SoulProxy` queries for all six slots and combine them with the same logic. That would give the rule two homes, and the two could drift apart the first time someone adds a fourth reason for a red point.

So the circle should remember what it has just decided. I keep a `bool[6]` named `slotRedPoints`, indexed with `slot % 6`, the same mapping that picks the child within the circle. The flag is stored right after it is computed, so the stored value and the value meant for the slot come from one expression. `HasRedPoint` then returns true as soon as it finds one set entry. I prefer this to a property that queries `SoulProxy` again, because such a property could disagree with what the slots display between refreshes.

A readable property alone would leave the dialog guessing when to read it. The class already talks to its owner through public `System.Action` fields, so I add `onRedPointChanged` in the same form, carrying the circle index and the answer. It is optional: if nobody assigns it, the null check skips the call, just as `OnClickCenter` does for its own callback. Existing code that sets only the two click callbacks needs no change.

The timing of the report needs care. If `SetCircleData` kept calling the public `SetSlot`, and `SetSlot` reported changes, a listener would see intermediate states. Suppose slot 6 had a red point before a refresh, and after it only slot 8 has one. Refreshing slot 6 first would report false, and reaching slot 8 would report true again, although the answer for the circle never changed. I therefore move the per-slot work into a private `FillSlot` that reports nothing, and let the two public methods decide when to speak.

`SetCircleData` reports once, after all six slots are filled and after the star tween is set up, so a listener always meets a finished circle. It reports even when the answer is the same as before. That gives the listener a starting value on the first fill, including a plain false, and it also covers a circle object that is refilled for a different set of slots, where the same answer belongs to another index. `SetSlot` compares `HasRedPoint` before and after the fill and reports only a difference, since a single-slot refresh usually leaves the overall answer alone.

Take a circle filled from slot 6, which is circle index 1, where only slot 8 qualifies. Under the present lines the loop computes false, false, true, false, false, false and keeps none of it. Under the new lines the third entry of `slotRedPoints` is true, `HasRedPoint` returns true, and `onRedPointChanged` receives 1 and true exactly once. If the player then upgrades that soul and `SetSlot(8, ...)` computes false, the answer goes from true to false and the callback receives 1 and false.

Now let slots 6 and 8 both qualify at first. Clearing slot 8 through `SetSlot` stores false in its entry, but slot 6 still holds true, so the answer is true before and after and no report goes out. Clearing slot 6 next produces the single report with false. This is why I store six separate flags: with one combined flag, a refresh of slot 8 could not tell whether another slot still needs attention.

Some limits follow from the design. The reported index is `circleIndex`, which only `SetCircleData` derives, so a lone `SetSlot` on a circle that was never filled would report index 0. The comment on the callback therefore says that it should be assigned before `SetCircleData`, which is also what the click callback for the slots already requires. A listener must also not call `SetCircleData` on the same circle from inside the callback, because every full fill reports and the calls would recurse without end.

The signatures of `SetCircleData` and `SetSlot` stay as they are, and so does the red-point expression. The fill loop still visits the same six indices in the same order, and the centre click handler is untouched. The header comment does need mending. It credits `SetSlot` with combining the checks and copying `onClickSlotItem`, which becomes the job of `FillSlot`, and it speaks of both Action fields when there are now three.

A test should pin down that a full fill makes exactly one report, with the right index, both when one slot qualifies and when none does. It should also check that a single-slot refresh stays silent while another slot keeps the answer true, and that it reports once when the last flag clears. Finally, both public methods should run with `onRedPointChanged` left null, with `HasRedPoint` still giving the right answer. These cases probably need a controllable `SoulProxy`, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Renders one circle of six soul slots. SetCircleData derives the circle index from a starting
  * slot index, asks SoulProxy for the circle's minimum soul level, and fills each of the six
- * SoulEquipSlotItem children through SetSlot. SetSlot combines upgrade, higher-level and
+ * SoulEquipSlotItem children through FillSlot. FillSlot combines upgrade, higher-level and
  * equippable-empty checks into one red-point flag and hands each slot the current click callback.
- * Both Action fields must be set before SetCircleData, because SetSlot copies onClickSlotItem at
- * that moment. ResetItems is an editor context-menu helper that places the six slots and their
+ * The flags are kept per slot, so that HasRedPoint can answer for the whole circle and
+ * onRedPointChanged can pass the answer on. SetSlot refreshes a single slot.
+ * The Action fields must be set before SetCircleData, because FillSlot copies onClickSlotItem at
+ * that moment and onRedPointChanged gets its first report at the end of that call.
+ * ResetItems is an editor context-menu helper that places the six slots and their
  * connecting lines around the centre.
  */
 using UnityEngine;
@@ -24,6 +27,37 @@
 	public System.Action<int> onClickCircleCenter;
 	public System.Action<int> onClickSlotItem;
 	
+	/// <summary>
+	/// Optional. Receives the circle index and HasRedPoint after every SetCircleData, and after a
+	/// SetSlot that changes HasRedPoint. Set it before SetCircleData, and do not call
+	/// SetCircleData on the same circle from inside it.
+	/// </summary>
+	public System.Action<int, bool> onRedPointChanged;
+	
+	/// <summary>
+	/// Red-point flag last computed for each slot, indexed by slot % 6 like the slots list.
+	/// </summary>
+	private readonly bool[] slotRedPoints = new bool[6];
+	
+	/// <summary>
+	/// True if at least one slot of this circle had a red point when it was last refreshed.
+	/// </summary>
+	public bool HasRedPoint
+	{
+		get
+		{
+			for (int i = 0; i < slotRedPoints.Length; i++)
+			{
+				if (slotRedPoints [i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
 	void OnClickCenter()
 	{
 		if (onClickCircleCenter != null)
@@ -42,7 +76,7 @@
 		
 		for (int i = slotStartIndex; i < slotStartIndex + 6; i++)
 		{
-			SetSlot (i, circleMinLv);
+			FillSlot (i, circleMinLv);
 		}
 		
 		// A positive minimum level lights the circle, and the star sprite ping-pongs between full
@@ -54,9 +88,36 @@
 			whiteCell.from  = 1.0f;
 			whiteCell.to    = 0.25f;
 		}
+		
+		// Reported once for the whole circle, even if the answer is unchanged, so that a listener
+		// gets a starting value and never sees a half-filled circle.
+		NotifyRedPoint ();
 	}
 	
+	/// <summary>
+	/// Refreshes one slot and reports the circle's red point only if this slot changed it.
+	/// </summary>
 	public void SetSlot(int slot, int circleMinLv)
+	{
+		bool hadRedPoint = HasRedPoint;
+		
+		FillSlot (slot, circleMinLv);
+		
+		if (HasRedPoint != hadRedPoint)
+		{
+			NotifyRedPoint ();
+		}
+	}
+	
+	void NotifyRedPoint()
+	{
+		if (onRedPointChanged != null)
+		{
+			onRedPointChanged (circleIndex, HasRedPoint);
+		}
+	}
+	
+	void FillSlot(int slot, int circleMinLv)
 	{
 		int buildingLv         = CityProxy.instance.City.GetBasilicaLv ();
 		uint soul              = SoulProxy.Instance.GetSoul (slot);
@@ -67,6 +128,9 @@
 		bool showroutPointHigh = SoulProxy.Instance.IsHaveHighLevelSoul (soul);
 
 		bool showRoutPoint     = showroutPointUp || showroutPointHigh || (isEmpty && SoulProxy.Instance.IsEmptySlotAbleEquip (slot));
+		
+		// Kept so that HasRedPoint matches what the slots display.
+		slotRedPoints [slot % 6] = showRoutPoint;
 		
 		// slot % 6 picks the child within this circle, so global slot 14 maps to child 2. The
 		// callback is reassigned on every refresh so that it follows the dialog's latest
